Loading the elections file is fragile. A self-closing election or an empty candidate element sends the loader reading past the end of the file instead of failing. A missing election name or a repeated one surfaces as a bare collection error. A failure part-way through leaves the elections read so far in the table.

Loading should check the whole file first. A problem must fail with an "Invalid XML format" message that says what is wrong and leave the table untouched. A valid file must load the same names and candidates, in the same order, as today.

Today setup walks the file with a raw XmlTextReader. When it meets an election start tag, it builds an Election from GetAttribute("name"). It then spins in small while loops that call Read until the node type matches what it expects: the first candidate, then a Text node, then an EndElement, then MoveToContent to the next candidate. None of those inner loops looks at the return value of Read. The outer loop is the only place that does.

That is the root of the problems. XmlTextReader's GetAttribute returns null when the attribute is missing, so an election without a name builds an Election with a null name. The later elections.Add(e.name, e) then probably fails with ArgumentNullException rather than anything that mentions the file. A repeated name makes Hashtable.Add throw ArgumentException, and the comment above that line already admits the XmlException handler does not catch it.

The worse cases are the shapes the loops never expected. In a self-closing election, written as <election name="X"/>, there is no EndElement, so the first inner loop reads on into whatever follows. In an empty candidate, written as <candidate/>, there is no Text node, so the loop that waits for Text reads past it and takes the next candidate's text, or the next election's. If nothing follows, the reader reaches the end of the file. There Read returns false and the node type stays None, which is neither Text nor EndElement, so the loop probably never ends.

There is also a quieter problem. Elections are added to the table one by one as they are read. If the third election is bad, the first two are already in place when the exception leaves setup. The only caller I know of, ServerMain, calls setup("elections.xml") once at startup, so this mostly matters for the message the operator sees. Even so, a load that half-succeeds is hard to reason about.

I could patch each inner loop to check Read's result and throw at end of file. That would stop the hangs, but the loader would still be a state machine that is easy to break with one more unexpected node kind. It would also still fill the table as it goes. The file already imports System.Xml, so the simpler route is to load the whole file into an XmlDocument and walk elements instead of tokens.

The existing reader stays as the source, with its XmlResolver set to null. I also set the document's XmlResolver to null and mend the comment so it speaks of both. document.Load(textReader) sits inside the existing try, so malformed XML anywhere in the file still becomes the plain Exception "Invalid XML format". The finally still closes the reader, and the comment on the catch stays true.

After that, setup takes the election elements from GetElementsByTagName("election"). Like the old token scan, that finds them wherever they sit in the document, in document order. Each one goes to a new private readElection, and the result goes into a local Hashtable called loaded. Only once every election has passed are the entries copied into elections. A bad file therefore leaves the table exactly as it was.

readElection holds the rules that the old code only described in a comment, and I move that format comment onto it. XmlElement.GetAttribute returns an empty string, not null, when the attribute is missing, so a name that is empty or only whitespace is rejected as "election without a name". A name already in loaded, or already in elections from an earlier setup, is rejected as defined twice. Checking elections as well keeps a second setup call from failing half-way with a collection error. It also means the final copy with Add cannot throw.

Candidates are the element children of the election whose name is candidate, taken in order. Other nodes, such as comments, are skipped, as MoveToContent skipped them before. A second private helper, readCandidate, returns the element's InnerText unchanged. For <candidate>Ann</candidate> that gives "Ann", the same value the Text node gave before, and surrounding whitespace inside the element is kept as it was. A candidate whose text is empty or only whitespace is rejected instead of borrowing a neighbour's text.

I also reject a candidate that appears twice in one election. I reject an election with no candidates at all, since nobody could vote in it. The old code would have accepted such an election with an empty list, so this is a deliberate tightening.

Every new failure is a plain Exception whose message starts with "Invalid XML format". It stays the same exception type the catch already throws, so a caller that reports setup failures by message still works. The messages now name the election or candidate at fault. A candidate element that holds nested elements would now contribute all of its text rather than only its first text node. That shape was never part of the documented format, and the method comment says text-only candidates are expected.

Here is one example. The file <elections><election name="Board"><candidate>Ann</candidate><candidate>Bob</candidate></election><election name="Board"><candidate>Cy</candidate></election></elections> today leaves Board with Ann and Bob in the table and throws ArgumentException from Hashtable.Add. With the new lines it throws "Invalid XML format: election "Board" is defined twice", and the table stays empty.

Here is a second. <elections><election name="Vote"><candidate/></election></elections> today probably reads to the end of the file and keeps calling Read forever. With the new lines it throws "Invalid XML format: empty candidate in election "Vote"". A well-formed file with two elections loads both, with the same names and the same candidate order as before. Files that parse correctly today and have no repeated candidate or candidate-less election therefore behave identically through getElections, getCandidates and vote.

A test should load a valid file and check the names from displayElections and the candidates per election. It should then feed each bad shape in turn: missing name, repeated name, self-closing election, empty candidate, repeated candidate and malformed XML. For each, it should assert that the message starts with "Invalid XML format" and that the table stays empty. A last case should call setup twice with an overlapping name and check that the second call adds nothing. The header comment of the class changes to describe the all-or-nothing load and the message prefix.

@@ -1,6 +1,9 @@
 /*
  * Owns every election loaded from an XML file, keyed by name, and routes requests to them. setup
- * must run first to fill the table; the manager window then opens, closes and views elections by
+ * must run first to fill the table. It reads and checks the whole file before it adds anything, so
+ * a file with a missing or repeated election name, an election without candidates, an empty or
+ * repeated candidate, or malformed XML leaves the table as it was and fails with an Exception whose
+ * message starts with "Invalid XML format". The manager window then opens, closes and views elections by
  * name, and client workers ask for candidates and cast votes through getCandidates and vote. Each
  * lookup turns a missing name into UndefinedElectionException, while state errors come from
  * Election itself. The port defaults to 6789 and is read when the listener starts.
@@ -33,39 +36,19 @@
 
         public void setup (String file) {
                 XmlTextReader textReader = new XmlTextReader (file);
+                XmlDocument document = new XmlDocument ();
+                // Elections are collected here first and reach the table only once the whole file
+                // has been checked, so a bad file leaves the table as it was.
+                Hashtable loaded = new Hashtable();
 
                 try {
-                        // With XmlResolver set to null, the reader does not fetch external
-                        // resources that the document references.
+                        // With XmlResolver set to null, neither the reader nor the document fetches
+                        // external resources that the document references.
                         textReader.XmlResolver = null;
-                        while ( textReader.Read() ) {                                
-                                /* read an election */
-                                if ( textReader.Name  == "election" &&
-                                     textReader.NodeType == XmlNodeType.Element ) {
-                                             // Each election element is expected to carry a name
-                                             // attribute and to contain text-only candidate
-                                             // elements, as in <election
-                                             // name="X"><candidate>A</candidate><candidate>B</candidate></election>.
-                                             Election e = new Election (textReader.GetAttribute ("name"));
-                                                while (textReader.Name != "candidate" && textReader.NodeType != XmlNodeType.EndElement) textReader.Read();
-                                                // Each pass reads to the candidate's text, records
-                                                // it, reads to its closing tag and steps past it,
-                                                // then MoveToContent skips whitespace to the next
-                                                // candidate or to the election's closing tag, whose
-                                                // EndElement ends the loop.
-                                                while (textReader.NodeType != XmlNodeType.EndElement) {
-                                                        while (textReader.NodeType != XmlNodeType.Text) textReader.Read();
-                                                        e.addCandidate (textReader.Value);
-                                                        while (textReader.NodeType != XmlNodeType.EndElement) textReader.Read();
-                                                        textReader.Read();
-                                                        textReader.MoveToContent();
-                                                }
-                                                // A repeated election name makes Hashtable.Add throw
-                                                // ArgumentException, which the XmlException handler
-                                                // does not catch.
-                                                elections.Add(e.name,e);
-                                }
-                        }
+                        document.XmlResolver = null;
+                        // Loading the whole document first means malformed XML anywhere in the
+                        // file is found before a single election is built.
+                        document.Load (textReader);
                 }
                 catch( XmlException) {
                         // Malformed XML is rethrown as a plain Exception with a fixed message, and
@@ -75,6 +58,15 @@
                 finally {
                         textReader.Close();
                 }
+
+                // election elements are taken in document order, wherever they appear.
+                foreach (XmlNode node in document.GetElementsByTagName ("election")) {
+                        Election e = readElection ((XmlElement) node, loaded);
+                        loaded.Add (e.name, e);
+                }
+                // readElection has already refused names present in the table, so Add cannot throw.
+                foreach (DictionaryEntry entry in loaded)
+                        elections.Add (entry.Key, entry.Value);
         }
 
         public  void openElection(string name, ServerDisplay display) {
@@ -138,6 +130,44 @@
                 }
         }
 
+        // Builds one election from its element. An election element is expected to carry a
+        // non-empty name attribute and to contain text-only candidate elements, as in <election
+        // name="X"><candidate>A</candidate><candidate>B</candidate></election>; anything else
+        // fails the whole load.
+        private Election readElection (XmlElement node, Hashtable loaded) {
+                // GetAttribute returns an empty string, not null, when the attribute is missing.
+                string name = node.GetAttribute ("name");
+                if (name.Trim().Length == 0)
+                        throw new Exception ("Invalid XML format: election without a name");
+                if (loaded.ContainsKey (name) || elections.ContainsKey (name))
+                        throw new Exception ("Invalid XML format: election \"" + name + "\" is defined twice");
+
+                Election e = new Election (name);
+                ArrayList seen = new ArrayList();
+                foreach (XmlNode child in node.ChildNodes) {
+                        if (child.NodeType != XmlNodeType.Element || child.Name != "candidate")
+                                continue;
+                        string candidate = readCandidate ((XmlElement) child, name);
+                        if (seen.Contains (candidate))
+                                throw new Exception ("Invalid XML format: candidate \"" + candidate
+                                                     + "\" appears twice in election \"" + name + "\"");
+                        seen.Add (candidate);
+                        e.addCandidate (candidate);
+                }
+                if (seen.Count == 0)
+                        throw new Exception ("Invalid XML format: election \"" + name + "\" has no candidates");
+                return e;
+        }
+
+        private string readCandidate (XmlElement node, string election) {
+                // The text is kept exactly as written; a candidate with no text, or only
+                // whitespace, is rejected instead of borrowing the text of whatever follows it.
+                string candidate = node.InnerText;
+                if (candidate.Trim().Length == 0)
+                        throw new Exception ("Invalid XML format: empty candidate in election \"" + election + "\"");
+                return candidate;
+        }
+
     }
 
 }
